The flash file-system partition folder states several of its rules twice. Its command handler decides in two separate methods which sender it claims. Its property page repeats the formatting of the partition offset and size, and both automatic flags carry their own copy of the settings lookup and of the save-on-change logic. A fix to one copy can easily miss the other. Each rule should be stated once, so the paired members cannot drift apart. The displayed texts, the handled command, the property names and the saving behaviour must all stay exactly as they are.

The partition folder has two nested classes that both repeat themselves. In the command handler, two overrides each test whether the sender is a ViewItemKind, cast it, and compare it with z. In the property object, FLASHOffset and FLASHSize build their text with the same expression, and BuildAutomatically and ProgramAutomatically follow the same pattern for reading and writing. Nothing misbehaves today. The weakness is that each rule has two homes, and nothing keeps them in step.

The command handler is where a divergence would hurt most. One override returns true for z, and the other runs the call on Folder.Partition.a for z. If someone later teaches one of them about a second button and forgets the other, a command is claimed and never run, or run without being claimed. The question of whether a sender is this folder's own command is a single question, so I want a single answer to it.

I put that answer in a small static method, IsPartitionCommand, which takes the sender as object. It checks the type first and unboxes only when the check passes, so the short-circuit does what the nested ifs do now. I write it with is and a cast, as the present lines do, and not with a newer pattern form, because nothing in these lines tells me that the project's language version accepts one.

Two senders show that the handler keeps its behaviour. With ViewItemKind.z, the present code passes the type test, the cast yields z, and the first override returns true while the second makes its g1 call and returns. With the new method the predicate is true and the same two things happen. With a plain string as sender, the type test fails today and both overrides go to base. The new predicate is false without attempting the cast, so they still go to base. A ViewItemKind other than z also falls through in both forms.

For the two flash texts, the rule is that Summary.f wins when it is set, and otherwise the number is printed as 0x followed by eight lowercase hex digits. I move that into FormatFlashNumber, and each property passes only its own number. The explanatory comment moves along with the rule, since it already speaks about both offset and size and belongs next to the code that serves both.

The parameter of FormatFlashNumber is object, and that is deliberate. These lines do not state the numeric type of Summary.c or Summary.i, and declaring the parameter as int or long might force a conversion that changes how a value prints or fails to compile. String.Format takes its argument as object anyway, so the boxing that happens today simply happens one call earlier, on the same value with the same runtime type.

With f unset and c equal to 3145728, FLASHOffset gives 0x00300000 under the present expression, and FormatFlashNumber(Summary.c) gives the same string. With i equal to 1048576, FLASHSize gives 0x00100000 both ways. When f is set, both properties show whatever f.ToString() returns, before and after.

There is one small difference in evaluation. Today c or i is read only when f yields no text, whereas as an argument it is read every time. Both are plain member reads on the summary, so this probably costs nothing and has no effect, but it is worth a glance at the declaring type. I considered passing a delegate to preserve the laziness and rejected it, because it would make two very simple properties harder to read for no visible gain.

The automatic flags repeat a longer expression. Each getter and each setter casts _Item.x to ProjectContext, goes through e1, and applies an as cast to either h or i. I give each of the two lookups a private property, ArduinoBuildSettings and ArduinoProjectSettings, both returning null when the settings are of another type. I keep them separate instead of folding them into one generic lookup, because the build flag and the program flag really do live in different settings objects. Merging them would blur the very distinction that the comment in ProgramAutomatically warns about.

The setters share a second rule: do nothing when the settings are of another type, otherwise store the value and then call h on _Item.x. That pairing of change and save is the part most easily broken by copying, since a third flag could assign its value and forget to save. UpdateSettings takes the settings and an Action that applies the change, and calls h only after the change has run. A lambda for one assignment is slightly heavier than a bare assignment, but it lets each setter say only which flag it writes.

The order inside UpdateSettings matters. If the assignment throws, h is not reached, exactly as in the present setters. If the settings are null, neither the lambda nor h runs. I do not add a check for an unchanged value: assigning true to a flag that is already true saves today, and it should keep saving, since skipping that would be a change of behaviour hidden inside a tidy-up.

In practice, when h holds Arduino build settings and the user sets BuildAutomatically to true, the present setter finds a non-null bss, stores true and calls h once. The new one passes the same object to UpdateSettings, which stores true and calls h once. When e1.h holds some other settings type, the getter reads false and the setter leaves everything alone, in both forms.

The public surface of the property object stays as it is. ImageFile, FLASHOffset, FLASHSize and the two flags keep their names and types, and the attribute captions on the offset and the size are untouched. The new helpers are private, which should keep them off the property page, since such pages normally list public properties only. No new import is needed either, because Action comes from the System namespace that String already relies on here.

A test should pin the behaviour at the edges. For the handler, z should be claimed and run, while another ViewItemKind and a sender of an unrelated type should both reach the base. For the texts, I would check offset and size with f unset, using different numbers so that swapped arguments would show, and once with f set. For each flag, I would check a write that stores and saves exactly once, and a write against foreign settings that neither stores nor saves and still reads back as false.

@@ -41,28 +41,26 @@
             this.Folder = a;
         }
 
+        // Both overrides below must agree on which sender belongs to this folder.
+        private static bool IsPartitionCommand(object aSender)
+        {
+            return aSender is ViewItemKind && (ViewItemKind)aSender == ViewItemKind.z;
+        }
+
         public override System.Nullable<bool> c_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2(object aSender)
         {
-            if (aSender is ViewItemKind)
-            {
-                ViewItemKind aButton = (ViewItemKind)aSender;
-                // Only the z button is claimed here; other buttons go to the base handler.
-                if (aButton == ViewItemKind.z)
-                    return true;
-            }
+            // Only the z button is claimed here; other buttons go to the base handler.
+            if (IsPartitionCommand(aSender))
+                return true;
             return base.c_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2(aSender);
         }
 
         public override void e_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2(ChangeContext args, object aSender)
         {
-            if (aSender is ViewItemKind)
+            if (IsPartitionCommand(aSender))
             {
-                ViewItemKind aButton = (ViewItemKind)aSender;
-                if (aButton == ViewItemKind.z)
-                {
-                    ((uf3)Folder.x).g1(Folder.Partition.a);
-                    return;
-                }
+                ((uf3)Folder.x).g1(Folder.Partition.a);
+                return;
             }
             base.e_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2_2(args, aSender);
         }
@@ -86,6 +84,42 @@
             }
         }
 
+        // Null when the build settings are not Arduino build settings.
+        private ArduinoBuildSubsystemSettings ArduinoBuildSettings
+        {
+            get
+            {
+                return ((ProjectContext)_Item.x).e1.h as ArduinoBuildSubsystemSettings;
+            }
+        }
+
+        // Null when the project settings are not Arduino project settings.
+        private ArduinoProjectSubsystemSettings ArduinoProjectSettings
+        {
+            get
+            {
+                return ((ProjectContext)_Item.x).e1.i as ArduinoProjectSubsystemSettings;
+            }
+        }
+
+        // When f is set it is shown for both offset and size; otherwise the number is
+        // shown as eight hex digits, for example 0x00300000 for 3145728.
+        private string FormatFlashNumber(object number)
+        {
+            return Summary.f?.ToString() ?? String.Format("0x{0:x8}", number);
+        }
+
+        // Does nothing when the settings are of another type (null here); otherwise it
+        // applies the change and saves it through h.
+        private void UpdateSettings<TSettings>(TSettings settings, Action<TSettings> change) where TSettings : class
+        {
+            if (settings != null)
+            {
+                change(settings);
+                _Item.x.h();
+            }
+        }
+
         public string ImageFile
         {
             get
@@ -99,9 +133,7 @@
         {
             get
             {
-                // When f is set it is shown for both offset and size; otherwise the number is
-                // shown as eight hex digits, for example 0x00300000 for 3145728.
-                return Summary.f?.ToString() ?? String.Format("0x{0:x8}", Summary.c);
+                return FormatFlashNumber(Summary.c);
             }
         }
 
@@ -110,7 +142,7 @@
         {
             get
             {
-                return Summary.f?.ToString() ?? String.Format("0x{0:x8}", Summary.i);
+                return FormatFlashNumber(Summary.i);
             }
         }
 
@@ -119,18 +151,11 @@
             get
             {
                 // Reads false when the build settings are not Arduino build settings.
-                return (((ProjectContext)_Item.x).e1.h as ArduinoBuildSubsystemSettings)?.AutoBuildSPIFFSPartition ?? false;
+                return ArduinoBuildSettings?.AutoBuildSPIFFSPartition ?? false;
             }
             set
             {
-                var bss = (((ProjectContext)_Item.x).e1.h as ArduinoBuildSubsystemSettings);
-                // The setter does nothing when the settings are of another type; otherwise it
-                // saves the change through h.
-                if (bss != null)
-                {
-                    bss.AutoBuildSPIFFSPartition = value;
-                    _Item.x.h();
-                }
+                UpdateSettings(ArduinoBuildSettings, s => s.AutoBuildSPIFFSPartition = value);
             }
         }
 
@@ -140,16 +165,11 @@
             {
                 // Unlike the build flag, this one lives in the project settings, not the build
                 // settings.
-                return (((ProjectContext)_Item.x).e1.i as ArduinoProjectSubsystemSettings)?.AutoProgramSPIFFSPartition ?? false;
+                return ArduinoProjectSettings?.AutoProgramSPIFFSPartition ?? false;
             }
             set
             {
-                var bss = (((ProjectContext)_Item.x).e1.i as ArduinoProjectSubsystemSettings);
-                if (bss != null)
-                {
-                    bss.AutoProgramSPIFFSPartition = value;
-                    _Item.x.h();
-                }
+                UpdateSettings(ArduinoProjectSettings, s => s.AutoProgramSPIFFSPartition = value);
             }
         }
     }
